The ceded-worker block of S-2300 can only be built when the ceding entity's CNPJ arrives as a number and the original admission date as a DateTime. If either arrives as a plain string, building the event fails. Accept the CNPJ as 14 digits, punctuated or not, and the date as yyyy-MM-dd or dd/MM/yyyy. Other text must still be rejected, with a format error. Non-text values must behave as they do today.

Both fields come out of a dynamic object and are forced to their type with a direct cast: cnpjCednt to double before it goes to FormataCNPJ, and dtAdmCed to System.DateTime. A dynamic cast applies only the conversions that exist for the runtime type, and a plain string has none to either of those. So text fails at runtime even when it holds a perfectly good value, and the null checks in front do not help because the value is present. CNPJs and dates are very commonly carried as text in complementary information, so this is a gap in what the block can take in.

I want to add the text case beside the cast and leave the cast in place for everything else. Turning every value into a string and parsing that would be shorter, but it would make numbers and dates depend on how they print under the current culture. A type check keeps existing inputs on the same conversion. The parameter of each conversion has to stay dynamic: with object, the cast would become an unboxing, and a long holding a CNPJ would stop converting to double. I also cast the results back to double and DateTime where they are used, so the FormataCNPJ call keeps the same argument type.

Take the text "12.345.678/0001-95". At present the cast to double throws a binder exception. With the change the punctuation goes, 14 digits remain, and FormataCNPJ receives 12345678000195, exactly what the number 12345678000195 already gives it. A double holds 14-digit integers exactly, so no digit is lost. For the date, "05/03/2019" throws today and will give 5 March 2019; "2019-03-05" gives the same day. Fixing the two formats with the invariant culture matters here, since a culture-dependent parse could read the first one as 3 May on some servers.

Leniency has to stop somewhere. Stripping punctuation from "12.345" would leave a short number that might be formatted into a wrong CNPJ, so anything other than 14 characters after stripping raises a FormatException, and letters are refused by the parse. A date in another shape, including one with a time part, raises a FormatException too. Such text already fails today; only the exception type differs. Leading zeros vanish in the double, as they do for numeric input, so FormataCNPJ probably pads them already, though that is worth confirming. Values wrapped in a JSON type are not plain strings and keep whatever conversion that type offers; which form the source delivers still has to be checked.

Tests should pin down that a punctuated CNPJ, a digits-only one and the equivalent number all yield the same cnpjCednt, that both date forms yield the same dtAdmCed, and that a DateTime passes through untouched. They should also cover a 13-digit CNPJ, one containing a letter, and an unsupported date, each raising FormatException.

@@ -39,9 +39,9 @@
 
                     if (infoComplementares?.infoTrabCedido?.cnpjCednt != null)
                     {
-                        // The dynamic value is cast to double before formatting, so a value that
-                        // cannot convert to double throws at runtime.
-                        result.cnpjCednt = GARMETIX.GP.Utils.FormatUtils.FormataCNPJ((double)infoComplementares.infoTrabCedido.cnpjCednt, true);
+                        // The value may be a number or text. It becomes a double before formatting,
+                        // so a value that cannot convert to double throws at runtime.
+                        result.cnpjCednt = GARMETIX.GP.Utils.FormatUtils.FormataCNPJ((double)ConverterCnpjCedente(infoComplementares.infoTrabCedido.cnpjCednt), true);
                     }
 
                     if (infoComplementares?.infoTrabCedido?.matricCed != null)
@@ -51,8 +51,8 @@
 
                     if (infoComplementares?.infoTrabCedido?.dtAdmCed != null)
                     {
-                        // The cast only succeeds when the underlying value is already a DateTime.
-                        result.dtAdmCed = (System.DateTime)infoComplementares.infoTrabCedido.dtAdmCed;
+                        // The value may be a DateTime or text in one of the accepted formats.
+                        result.dtAdmCed = (System.DateTime)ConverterDataAdmissaoCedente(infoComplementares.infoTrabCedido.dtAdmCed);
                     }
 
                     if ((eventosProcessar?.trabalhador?.tpRegTrab != null))
@@ -87,5 +87,37 @@
             // Never null, so callers must not test for null to detect a worker who is not ceded.
             return result;
         }
+
+        /// <summary>
+        /// Accepts a number, or text with the 14 digits of the CNPJ, punctuated or not.
+        /// </summary>
+        private static double ConverterCnpjCedente(dynamic valor)
+        {
+            if (!(valor is string))
+            {
+                return (double)valor;
+            }
+
+            string digitos = ((string)valor).Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+            if (digitos.Length != 14)
+            {
+                throw new FormatException("O CNPJ do cedente deve conter 14 dígitos.");
+            }
+
+            return double.Parse(digitos, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a DateTime, or text as yyyy-MM-dd or dd/MM/yyyy whatever the server culture.
+        /// </summary>
+        private static System.DateTime ConverterDataAdmissaoCedente(dynamic valor)
+        {
+            if (!(valor is string))
+            {
+                return (System.DateTime)valor;
+            }
+
+            return System.DateTime.ParseExact(((string)valor).Trim(), new string[] { "yyyy-MM-dd", "dd/MM/yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
     }
 }
